Someone holding publisher/subscriber adaptable parameters cannot easily tell whether they are still at their defaults, match a well-known combination, or have been customized. The standard name is empty whenever the combination has no name, so an empty name does not reveal whether anybody changed anything. Configuration tools and diagnostics need that distinction.

Let .NET callers ask which of the three situations applies, without altering the parameters they ask about. Defaults should be reported as such even if they also have a standard name. The COM contract must stay exactly as it is, and existing implementations must keep compiling.

The interface offers two things that bear on the question. StandardName returns a symbolic name when the current combination has one and an empty string otherwise. Reset puts the properties back to their defaults. Neither says whether the values in hand are those defaults. Reset changes the object, so it cannot serve as a query, and an empty StandardName only says that no name fits.

The ambiguity shows with two instances. Take one that has just been reset, on an implementation whose defaults carry no name, and another whose ManagedSecurityGroupParameters have been altered into something unnamed. Today StandardName gives "" for both, and a settings page or a diagnostic report has nothing else in this contract that answers directly. With the new query the first gives Default and the second gives Custom. An instance that has a non-empty name and differs from the defaults gives Standard.

The obvious home for this would be another property next to StandardName, but I rule that out. The header comment says that the Guid and the member order form the binary contract with COM clients, and a new slot changes that contract under the same Guid. It also breaks source compatibility: I know of a class in the program that implements this interface and of a sibling interface that takes its members from it. A new member would force work on the first and raise questions for the second.

A default implementation inside the interface does not rescue that idea. It still adds a member to a COM-visible type, and it depends on runtime support that older .NET targets lack. Extension methods declared beside the interface avoid both problems. They leave the interface's member list alone, and I mark the new types ComVisible(false) so that they are not offered to COM clients at all.

The result is an enumeration rather than a pair of booleans, because the three situations exclude each other once an order is fixed. The order matters where the default combination also has a standard name. I check for defaults first, so that case reports Default, and the caller can still read StandardName if the name is of interest. The enumeration's comments state this, since a reader could reasonably expect Standard there.

The next question is where the defaults come from. Cloning the object and resetting the clone is tempting, because both operations are in the interface. However, Clone only promises a copy and says nothing about whether the nested ManagedSecurityGroupParameters object is copied or shared. If it is shared and Reset works on it in place, a mere question would wipe the caller's settings. I prefer to construct a fresh instance of the same type and reset that, which never touches the object being asked about.

Constructing an instance calls for a type with a public parameterless constructor, so the convenient overload is generic with a new() constraint. The implementing class probably satisfies it, as COM-creatable classes normally do, but that has to be checked. The call to Reset on the fresh instance may look redundant. I keep it because Reset is the member that defines what the defaults are, and the answer then does not depend on what a constructor happens to set.

A caller who holds only the interface cannot use the generic overload, because an interface type does not meet the new() constraint. For that caller there is a second overload that takes the default instance as an argument. It contains the actual decision, and the generic one delegates to it, so the rule exists in one place. Both arguments are checked and raise ArgumentNullException. That keeps a missing object from being classified as anything.

The comparison goes through Equals as declared on the interface. Its description speaks only of equality to the current object, without saying that values are compared. If an implementation compared references, the query would never report Default for a fresh instance. I expect the existing class to compare by value, nested parameters included, but this needs confirming. Since the requirement now matters to a caller, I write it down on Equals, and on Reset I note that its outcome is the reference state.

Other documentation has to keep up. The comment on StandardName should point out that an empty name does not separate customized values from unnamed defaults, because that is precisely the trap. The header should explain why the classification lives outside the interface, otherwise the next maintainer may be inclined to move it in. For the name check I use string.IsNullOrEmpty. The getter is marked NotNull, but an implementation that returned null would mean the same thing, and failing there would help nobody.

Tests should pin down that a new, reset instance gives Default, that changing the nested security group parameters to an unnamed combination gives Custom, and that assigning a standard name whose values differ from the defaults gives Standard. If the default combination has a name, a test should show that Default still wins. One more test should verify that the instance equals its earlier clone after the query, so that asking stays free of side effects. Finally, a null for either argument should raise ArgumentNullException carrying the matching parameter name.

@@ -2,7 +2,9 @@
  * Declares the COM-visible dual interface for the values that differ between OPC UA publishers and
  * subscribers, namely the managed security group parameters used to retrieve security keys.
  * _EasyUASubscriberAdaptableParameters repeats these members and adds resolver parameters. The
- * Guid and the member order form the binary contract with COM clients.
+ * Guid and the member order form the binary contract with COM clients. For that reason, the
+ * classification of a parameter combination (default, standard or custom) is provided to .NET
+ * callers by extension methods declared after the interface, and not by further members.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,24 @@
 using BriviNex.BaseLib.Security.KeyManagement.Configuration;
 
 namespace BriviNex.EasyOpc.UA.PubSub.Engine.ComTypes;
+
+
+/// <summary>
+/// The kinds exclude each other. Defaults that also have a standard name count as Default.
+/// </summary>
+[ComVisible(false)]
+[Description("Tells how a combination of parameters relates to the defaults and to the standard names.")]
+public enum UAParameterCombinationKind
+{
+    [Description("All parameters have their default values.")]
+    Default = 0,
+
+    [Description("The parameters differ from the defaults, and their combination has a standard name.")]
+    Standard = 1,
+
+    [Description("The parameters differ from the defaults, and their combination has no standard name.")]
+    Custom = 2
+}
 
 
 [CLSCompliant(false)]
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// Empty rather than null when the combination has no standard name; the setter is declared to
-    /// throw ArgumentException.
+    /// throw ArgumentException. An empty name does not tell customized values from defaults that
+    /// have no standard name; use the GetCombinationKind extension method for that.
     /// </summary>
     [NotNull]
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
@@ -73,7 +94,8 @@
 
     /// <summary>
     /// Declared without ThrowsNothing, so unlike the instance and shared subscriber parameters,
-    /// Reset makes no promise about exceptions.
+    /// Reset makes no promise about exceptions. The state it leaves behind is the one that
+    /// GetCombinationKind regards as the defaults.
     /// </summary>
     [Description("Sets the object properties back to their defaults.")]
     void Reset();
@@ -81,6 +103,10 @@
     #endregion
     #region Object - Methods overriding
 
+    /// <summary>
+    /// Implementations need to compare by value, including the nested parameters, because
+    /// GetCombinationKind recognizes the defaults by this method.
+    /// </summary>
     [Description("Determines whether the specified object is equal to the current object.")]
     new bool Equals([CanBeNull] object obj);
 
@@ -104,3 +130,41 @@
 
     #endregion
 }
+
+
+[CLSCompliant(false)]
+[ComVisible(false)]
+[Description("Extension methods for values that differentiate the OPC-UA publishers and subscribers.")]
+public static class UAPublisherSubscriberAdaptableParametersExtension
+{
+    /// <summary>
+    /// Compares with a newly created instance rather than with a clone that is reset, so that nested
+    /// objects possibly shared with a clone are never modified.
+    /// </summary>
+    [Description("Determines whether the parameters are default, standard or custom.")]
+    public static UAParameterCombinationKind GetCombinationKind<TParameters>([NotNull] this TParameters parameters)
+        where TParameters : class, _UAPublisherSubscriberAdaptableParameters, new()
+    {
+        var defaults = new TParameters();
+        defaults.Reset();
+        return parameters.GetCombinationKind(defaults);
+    }
+
+    /// <summary>
+    /// For callers that only hold the interface and supply an instance with default values themselves.
+    /// </summary>
+    [Description("Determines whether the parameters are default, standard or custom, using the defaults given.")]
+    public static UAParameterCombinationKind GetCombinationKind(
+        [NotNull] this _UAPublisherSubscriberAdaptableParameters parameters,
+        [NotNull] _UAPublisherSubscriberAdaptableParameters defaults)
+    {
+        if (parameters is null) throw new ArgumentNullException(nameof(parameters));
+        if (defaults is null) throw new ArgumentNullException(nameof(defaults));
+
+        if (parameters.Equals(defaults))
+            return UAParameterCombinationKind.Default;
+        return string.IsNullOrEmpty(parameters.StandardName)
+            ? UAParameterCombinationKind.Custom
+            : UAParameterCombinationKind.Standard;
+    }
+}
